A BuildingSelectionFilters can be asked about a building or about a bare BuildingDefinition, but the definition answer checks only the definition list and the types. A filter that asks for a family, special category, tag, produced resource or resource trait, or for no dynamic traits yet, lets every other definition through. The `all` flag is also ignored there. Definitions should be held to every criterion that the definition alone can answer, and `all` should accept any definition. Criteria checked against a building stay ignored for definitions, and the documentation should say so. Results for buildings must not change.

The class has two MatchesFilter overloads, and they disagree about what the filter means. The Building overload checks onlyOfFamily, onlyOfSpecialCategory, onlyTagged, withoutDynTraitAlready, the definition list, the types and both production filters, among other things. The BuildingDefinition overload calls FilterByDefinition and FilterByTypes and then returns true. Its summary admits that it ignores every other criterion, so this is known behaviour, but it is still a trap for anyone who sets one of the other fields.

The gap is not forced by the data. The family check reads b.definition.Family, the category check reads b.definition.SpecialCategory, the tag check reads b.definition.buildingTags, and the dynamic trait check reads b.definition.AlreadyHasDynTraits. FilterByProductionDefs and FilterByProductionTraits take a Building, yet they use it only to reach b.definition. A caller that holds just the definition already has everything these six checks need.

This matters most where the game chooses a building type before a building stands. UnlockBuildingEventEffect narrows a set of definitions by testing onlyOfDefinitions itself and then looks at onlyProducingDef separately. That is the sort of code people write when the filter cannot answer for a definition. I leave that effect alone, but the filter should be able to give the whole answer.

Take a filter where only onlyTagged is set, to "harbour", and a definition whose buildingTags holds only "farm". Today the definition overload asks FilterByDefinition and FilterByTypes, which have no entries to compare against, so it returns true. A building with that same definition is rejected by the tag check in the other overload. After the change the definition overload reaches the tag check too and returns false, so the two answers agree.

The `all` flag shows the opposite error. Suppose all is true and the filter still carries a definition list that makes FilterByDefinition reject the definition. The Building overload returns true at once, because `all` is its first check. The definition overload never reads `all`, so it returns false. With the change it starts with the same check and returns true, which is what a flag of that name promises.

The simplest repair would be to copy the missing conditions into the definition overload. I don't want that, because two hand-kept lists are how the overloads came to differ in the first place. Instead I put every criterion that depends only on the definition into one private helper, FilterByDefinitionCriteria, and let both overloads call it. The next definition-level filter then has one obvious home, and the helper's summary says so.

Another option is to let the Building overload call the definition overload directly. That would also work, since both return true for `all`, but it would mix two conventions in the chain. Every step there is a FilterBy helper that returns true to reject, and a call to a public method with the opposite sense would read badly among them. A rejecting helper fits the existing chain and keeps the definition overload down to the `all` check and one negated call.

For buildings the outcome has to stay identical. The family, category, tag and dynamic trait checks leave the Building overload, and their conditions move into the helper with only the access path shortened from b.definition to b. The two production calls move as well, so they now run before the activity, trait, neighbour and special state checks. All of these checks are joined by "reject if any rejects", and the existing comment already says that order affects only cost, so the result is the same.

The planning check keeps its place in front, since it belongs to the building and not to its definition. The same goes for state, ruins, damage, workers and reachability. Inside the helper, the four plain comparisons run before the helpers that go through lists. This keeps the cheap rejections first, much as the present code does.

The production helpers change their parameter from Building to BuildingDefinition and keep the name b, as FilterByDefinition and FilterByTypes already take a definition. They are private, so the new signature affects nothing outside the class. FilterByProductionDefs still returns early when overridenProducingDef is set, so the override replaces the onlyProducingDef list for definitions in the same way as for buildings. That is the right reading, because the override describes the selected resource and not a particular building.

Unset fields must stay harmless. BuildingFamily.None, BuildingSpecialCategory.None, an empty onlyTagged and a false withoutDynTraitAlready all short-circuit before the definition is read, exactly as they do today. A filter that uses only definitions or types therefore gives a bare definition the same answer as before, except when `all` is also set. The new results appear only where someone has set a field that the definition overload used to skip.

Some criteria still cannot be answered from what the filter reads today. Traits and special states are asked of the Building through HasTrait and HasSpecialState, and activity, damage, workers and neighbours are properties of something placed on the map. I do not guess at a definition-level version of them. The summary of the definition overload lists them as ignored and warns that a passing definition may still belong to a building that the other overload rejects.

The behaviour change for existing callers of the definition overload is deliberate, but it deserves a look before release. A filter asset that sets a family or tag alongside its types and is only ever asked about definitions will now accept fewer of them. That is probably what its author meant, yet assets with leftover values in those fields should be checked. I also extend the comment at the top of the file, so that the split between definition criteria and building criteria is explained where a reader starts.

Tests should pin each moved criterion on its own: one definition that meets it and one that does not, asked both directly and through an otherwise acceptable building, with equal answers expected. Two more cases are worth having. One sets overridenProducingDef together with a different onlyProducingDef entry and expects the override to decide. The other sets `all` together with a definition list that excludes the definition and expects true from both overloads. A last case should set onlyDamaged and confirm that a bare definition still passes, so that the documented limit is deliberate and visible.

@@ -2,9 +2,10 @@
  * Serializable set of criteria that decides which buildings an event may target. It is used both
  * to filter buildings and to describe that selection for the UI. MatchesFilter first runs direct
  * state checks, then a chain of FilterBy helpers that each return true to reject; a building
- * passes only when nothing rejects it. Within an array filter any one entry may match, while
- * separate filters must all pass. GetPrettyName and Icon describe the selection using the first
- * filter that is set, in a fixed priority order.
+ * passes only when nothing rejects it. The criteria that depend only on the definition sit together
+ * in FilterByDefinitionCriteria, which also answers for a bare BuildingDefinition. Within an array
+ * filter any one entry may match, while separate filters must all pass. GetPrettyName and Icon
+ * describe the selection using the first filter that is set, in a fixed priority order.
  */
 using Cat.Localization;
 using System;
@@ -271,61 +272,73 @@
         if (onlyOfState != BuildingState.Planned && !b.IsState(onlyOfState))
             return false;
 
-        if (onlyOfFamily != BuildingFamily.None && b.definition.Family != onlyOfFamily)
-            return false;
-
-        if (onlyOfSpecialCategory != BuildingSpecialCategory.None && b.definition.SpecialCategory != onlyOfSpecialCategory)
-            return false;
-
-        if (!onlyTagged.IsNullOrEmpty() && !b.definition.buildingTags.Contains(onlyTagged))
-            return false;
-
         if (onlyWithWorker && !b.HasWorkers())
             return false;
 
         if (!canBeUnreachable && b.IsUnreachable)
             return false;
-
-        if (withoutDynTraitAlready && b.definition.AlreadyHasDynTraits)
-            return false;
-
-
 
         // Each helper returns true to reject. Order affects only cost, because any rejection ends
         // the check.
-        if (FilterByDefinition(b.definition)) return false;
-        if (FilterByTypes(b.definition)) return false;
+        if (FilterByDefinitionCriteria(b.definition)) return false;
         if (FilterByActive(b)) return false;
         if (FilterByTrait(b)) return false;
         if (FilterByIsolated(b)) return false;
         if (FilterByFullNeighbours(b)) return false;
         if (FilterByBSS(b)) return false;
-        if (FilterByProductionDefs(b)) return false;
-        if (FilterByProductionTraits(b)) return false;
 
         return true;
     }
     /// <summary>
-    /// Definition-only overload: checks the definition list and the types, and ignores every other
-    /// criterion.
+    /// Definition-only overload, for choices made before any building is placed. It applies every
+    /// criterion in FilterByDefinitionCriteria, and accepts every definition when all is set.
+    /// The criteria that are checked against a building are ignored: onlyWithTraits,
+    /// onlyWithAnySS, onlyWithBSS, onlyOfState, onlyActive, onlyProducing, onlyWithWorker,
+    /// onlyDamaged, the ruin flags and the placement flags. A definition that passes can therefore
+    /// still belong to a building that the other overload rejects.
     /// </summary>
     public bool MatchesFilter(BuildingDefinition bDef)
     {
-        if (FilterByDefinition(bDef))
-        {
-            return false;
-        }
-        if (FilterByTypes(bDef)) return false;
-        return true;
+        if (all) return true;
+
+        return !FilterByDefinitionCriteria(bDef);
+    }
+
+    /// <summary>
+    /// Holds every criterion that needs nothing but the definition, and returns true to reject.
+    /// Both MatchesFilter overloads use it, so a building and its definition get the same answer
+    /// from these criteria. A new filter of this kind belongs here and not in MatchesFilter.
+    /// </summary>
+    private bool FilterByDefinitionCriteria(BuildingDefinition b)
+    {
+        if (onlyOfFamily != BuildingFamily.None && b.Family != onlyOfFamily)
+            return true;
+
+        if (onlyOfSpecialCategory != BuildingSpecialCategory.None && b.SpecialCategory != onlyOfSpecialCategory)
+            return true;
+
+        if (!onlyTagged.IsNullOrEmpty() && !b.buildingTags.Contains(onlyTagged))
+            return true;
+
+        if (withoutDynTraitAlready && b.AlreadyHasDynTraits)
+            return true;
+
+        // These helpers go through lists, so they run after the plain comparisons above.
+        if (FilterByDefinition(b)) return true;
+        if (FilterByTypes(b)) return true;
+        if (FilterByProductionDefs(b)) return true;
+        if (FilterByProductionTraits(b)) return true;
+
+        return false;
     }
 
     /// <summary>
     /// When set, overridenProducingDef replaces the onlyProducingDef list entirely.
     /// </summary>
-    private bool FilterByProductionDefs(Building b)
+    private bool FilterByProductionDefs(BuildingDefinition b)
     {
         if (overridenProducingDef.isSet)
-            return !b.definition.CanProduceResourceType(overridenProducingDef.reference);
+            return !b.CanProduceResourceType(overridenProducingDef.reference);
 
         if (!onlyProducingDef.HasElements())
             return false;
@@ -334,7 +347,7 @@
         for (int j = 0; j < onlyProducingDef.Length; j++)
         {
             ResourceType rt = onlyProducingDef[j];
-            if (b.definition.CanProduceResourceType(rt))
+            if (b.CanProduceResourceType(rt))
             {
                 found = true;
                 break;
@@ -344,7 +357,7 @@
         return !found;
     }
 
-    private bool FilterByProductionTraits(Building b)
+    private bool FilterByProductionTraits(BuildingDefinition b)
     {
         if (!onlyProducingTrait.HasElements())
             return false;
@@ -354,7 +367,7 @@
         for (int j = 0; j < onlyProducingTrait.Length; j++)
         {
             ResourceTrait rt = onlyProducingTrait[j];
-            if (b.definition.CanProduceResourceTrait(rt))
+            if (b.CanProduceResourceTrait(rt))
             {
                 found = true;
                 break;
